When the device manager opens the first device of a module, it merges that module's resources into the application's resources, and they stay there for the life of the process. Closing every device of the module does not remove them. A host that opens and closes many kinds of device keeps piling up styles and templates nobody uses, and these can still shadow keys of the same name.

Let a host opt in, through a `ReleaseResources` setting on the manager, to having a module's resources removed once its last open device is closed. By default nothing changes. Reopening the module must merge its resources again.

The manager merges a module's ResourceDictionary into the application with appRes.MergedDictionaries.Add(devRes) and then records only dev.Namespace in _mergedResources. That record serves one purpose: the Contains check at the top of MergeResourceFromDevice returns early for a second device of the same module. Nothing in the closing code touches it. CloseDevice closes the device and returns the result of _usingDevices.Remove(d), and CloseAll finishes with _usingDevices.Clear(). Merging is therefore one way, and the application dictionary only ever grows.

The cause is as much the missing data as the missing step. _mergedResources is a List<string>, so even if CloseDevice wanted to undo the merge, it would know the namespace but not which ResourceDictionary object belongs to it. Asking the closing device for its resources again is not a safe substitute, because the device may well build a new dictionary each time, and removing an object that was never added does nothing. The manager has to remember the very instance it merged.

So I turn _mergedResources into a Dictionary<string, ResourceDictionary>, still keyed by namespace. The early return becomes ContainsKey, and the Add stores devRes beside its key. One difference is that a Dictionary refuses a null key where the list accepts one. A device without a namespace probably does not exist, since the namespace is the identity of its module here, but it is worth a quick look at the device implementations.

Whether to release should be the host's decision, not a new default. A window that outlives its device may still look up a style from the merged dictionary, and removing it would change how that window looks. I cannot rule that out from the manager, so the new ReleaseResources property starts as false. LGScada creates the manager with the parameterless constructor and then calls FindDevices, and the tests do much the same. Both keep compiling, and with the property left alone the merged dictionaries stay where they are, as today.

For the release itself I considered counting open devices per namespace, raising the count on merge and lowering it on close. That gives a second piece of state to keep in step with _usingDevices, including for a device that was never tracked or is closed twice. Deriving the answer from _usingDevices is simpler: a merged namespace is unused when no device in the list carries it. The lists are short, so the scan costs nothing noticeable. One private method, ReleaseUnusedResources, walks all merged namespaces, and both closing paths can share it.

Timing matters in both paths. In CloseDevice the check runs after Remove, otherwise the closing device would still count as a user of its own module. The result of Remove is kept in a local and returned, so callers get the same value, and the release only runs when the device really left the list. In CloseAll it runs after Clear, when every merged namespace is unused. If a device throws while closing, neither path reaches the release, which is right because the list has not changed at that point either.

Take two devices of namespace ModA and one of ModB. Today, opening all three leaves two dictionaries merged, and closing both ModA devices still leaves two. With ReleaseResources set to true, closing the first ModA device leaves two, because the other still uses the module. Closing the second removes ModA's dictionary and its key, leaving one. Calling CloseAll then brings it to none. With the property at false the count stays at two throughout.

Reopening is the case most easily broken. If the dictionary were removed from the application but the namespace kept in _mergedResources, the next ModA device would hit the early return and come up without its styles. The helper therefore drops the entry together with the dictionary, and the next device merges again. The reopened dictionary lands at the end of MergedDictionaries, where WPF lets later entries win on duplicate keys, so precedence between modules can shift. That only affects hosts that opt in.

Two smaller cases remain. Application.Current can be null while the process shuts down, and a host may well close its devices then, so the helper returns quietly in that situation. A host may also switch the property on after some modules have already been closed. Since the helper looks at every merged namespace rather than only that of the closing device, those leftovers go at the next successful close, and the setter itself has no side effect. Unused names are collected into a separate list first, because removing keys while enumerating the dictionary can throw.

Tests should pin the default first: with ReleaseResources untouched, MergedDictionaries keeps its count after CloseDevice and CloseAll. With it on, they should check that the dictionary survives while a sibling device is open, goes with the last one, and returns when the module is opened again. It also helps to assert that dictionaries the application merged itself are never removed, which holds because only the stored instances are passed to Remove. Such tests need an Application object, so they probably have to run on an STA thread.

@@ -28,7 +28,8 @@
     //private 변수
     private List<LAddon> _availDevices;
     private List<LDeviceIF> _usingDevices;
-    private List<string> _mergedResources;
+    private Dictionary<string, ResourceDictionary> _mergedResources;
+    private bool _releaseResources = false;
     private LAddonMng _addon;
     private bool _doUpdate = false;
     private string _curLang = "en";
@@ -42,7 +43,7 @@
     {
       _availDevices = new List<LAddon>();
       _usingDevices = new List<LDeviceIF>();
-      _mergedResources = new List<string>();      
+      _mergedResources = new Dictionary<string, ResourceDictionary>();
       _addon = new LAddonMng(_path, _pattern, _type);
     }
 
@@ -65,6 +66,22 @@
       get
       {
         return _availDevices;
+      }
+    }
+
+    /// <summary>
+    /// true 이면 같은 Namespace 의 마지막 디바이스가 닫힐 때 Application 에 합친 리소스를 제거한다.
+    /// 기본값은 false 이며, 변경된 값은 다음에 디바이스를 닫을 때부터 적용된다.
+    /// </summary>
+    public bool ReleaseResources
+    {
+      get
+      {
+        return _releaseResources;
+      }
+      set
+      {
+        _releaseResources = value;
       }
     }
         
@@ -176,7 +193,13 @@
       if (d != null)
       {
         d.CloseDevice();
-        return _usingDevices.Remove(d);
+        bool removed = _usingDevices.Remove(d);
+
+        // Runs after the removal so that the closed device no longer counts as a user.
+        if (removed)
+          ReleaseUnusedResources();
+
+        return removed;
       }
       else
       {
@@ -248,6 +271,8 @@
       }
 
       _usingDevices.Clear();
+
+      ReleaseUnusedResources();
     }
 
 
@@ -284,7 +309,7 @@
     private void MergeResourceFromDevice(LDeviceIF dev)
     {
       //이미 합침
-      if (_mergedResources.Contains(dev.Namespace))
+      if (_mergedResources.ContainsKey(dev.Namespace))
         return;
 
       //Device 리소스
@@ -302,7 +327,31 @@
       //합침
       appRes.MergedDictionaries.Add(devRes);
       // Keyed by namespace so several devices of one module merge their dictionary only once.
-      _mergedResources.Add(dev.Namespace);
+      _mergedResources.Add(dev.Namespace, devRes);
+    }
+
+
+    /// <summary>
+    /// 사용중인 디바이스가 없는 Namespace 의 리소스를 Application의 Resources에서 제거
+    /// </summary>
+    private void ReleaseUnusedResources()
+    {
+      // Application.Current can be null while the process is shutting down.
+      if (!_releaseResources || Application.Current == null)
+        return;
+
+      // Collected first because the dictionary must not change while it is enumerated.
+      List<string> unused = new List<string>();
+      foreach (string ns in _mergedResources.Keys)
+        if (!_usingDevices.Exists(dev => dev.Namespace == ns))
+          unused.Add(ns);
+
+      foreach (string ns in unused)
+      {
+        Application.Current.Resources.MergedDictionaries.Remove(_mergedResources[ns]);
+        // Forgetting the namespace lets a reopened device merge its resources again.
+        _mergedResources.Remove(ns);
+      }
     }
 
 
